The helper tests prove each call with one ordinary example and stop there. Nothing pins the edges where these helpers usually go wrong:
- comma grouping exactly at a thousand, or at the largest int;
- the Unix epoch itself;
- signed struct fields turned into bytes;
- the early-stop list walks when the action stops at once or never stops;
- empty and one-element inputs to the sequence helpers and the random picks;
- trees deeper than two levels and grandchildren under an inactive parent;
- a table whose existing key is set again after Apply, or that is reused after Reset.

Please extend the tests so these boundaries are pinned too. No existing check should be weakened.

The four facts in this class each walk one helper family through a single happy path. They are careful about it: the comments explain why the parent is offset and scaled, why the struct is packed to one byte, and why a frame must pass before the destroyed-object filter runs. Where they are thin is at the edges. Most checks use a typical value, and the places where formatting, ordering or early-stop logic tends to break are left unpinned. I want to thicken each fact at its own boundaries and add one fact for empty and single-element sequences. I will not touch any existing assertion.

Start with the transform setters. The present case deliberately puts the child under a parent at x 10 with scale 2, so world and local values differ. That shows the setters pick the right space, but it never checks the simple case where they must agree. I add a parentless object and drive it through SetPositionX, AddPositionY, SetLocalPositionZ and AddLocalPositionX. Starting from the origin, x becomes 5 and then 6, y becomes 2 and z becomes -1. Both position and localPosition must then equal (6, 2, -1). The object is destroyed at the end, as root is.

For the tag walk, the present check shows ExecuteChildTags visiting both "Text" objects in depth-first order. It never shows what happens when nothing matches. Calling it again with "Base", a tag the same fact already shows FindChildTag failing on, must leave the collected list at exactly deep and later. That proves the action is not called with a null or a stray object.

The list walks are the most interesting boundary. ForeachB and ForeachRB stop once the action returns false. The present expectation "b1 b2" and "rb3 rb2" only covers a stop in the middle. Two further cases matter. An action that always returns true must walk the whole list: b1 b2 b3 forwards and rb3 rb2 rb1 backwards. An action that returns false at once must still run on the first element visited and then stop, giving B1 and RB3. An off-by-one that checks the result before calling the action would fail these. I also run all six walk forms over an empty list and require that no action is ever called. This is where a reverse loop that starts from Count − 1 without a guard would misbehave.

The random picks are checked by sampling 200 rounds and requiring that every name appears for each method. I add the degenerate case: a one-element list must always give that element, from RandomOrderBy, RandomElementAt and RandomSkip alike, on every one of twenty tries. RandomSkip is the likeliest to go wrong here, because a skip count drawn one too high on a one-element list would run off the end.

CommaToNumber is checked on 1234567, 999, -1000 and 0. I add values on both sides of each grouping step. 100 stays "100", 1000 becomes "1,000", 123456 becomes "123,456" and 1000000 becomes "1,000,000". int.MaxValue must read "2,147,483,647". On the negative side, -1 and -999 get no comma and -1234567 becomes "-1,234,567". All of these follow the rule the existing cases already state: groups of three from the right, with the minus sign kept ahead of the digits. I avoid int.MinValue, because any helper that negates before formatting would overflow there. That is a decision the tests should not make for the code.

The Unix-time checks centre on one moment in 2021. I add the epoch itself. A UTC DateTime of 1970-01-01 00:00:00 must give 0, and unixTimeToDateTime(0) converted back with ToUniversalTime must equal that epoch. I also step one second forward from the existing moment. dateTimeToUnixTime must give 1614834368, and converting 1614834368 back must give moment plus one second. This pins that whole seconds carry through both directions, alongside the existing check that milliseconds are cut off.

For the struct bytes, the present record uses only positive values, so the check never shows sign bytes. I add a record with id -2, count -1 and flag 255. In two's complement with the low byte first, that gives 254, 255, 255, 255 for the int, then 255, 255 for the short, then 255 for the flag. The record must read back unchanged. Seven zero bytes must read back as default(Record). I also assert that Marshal.SizeOf of Record equals the length of the produced array. This turns the doc comment's claim of seven bytes into a check. Marshal lives in System.Runtime.InteropServices, which the file already imports for StructLayout. For example, today only { 4, 3, 2, 1, 5, 0, 7 } is pinned. After the change, { 254, 255, 255, 255, 255, 255, 255 } is pinned as well.

The object-tree walk is tested on a tree only two levels deep below root. I keep the grandchild "a1" in a variable and, after the existing assertions, hang a further child "a1x" under it. ChildrenAll must then give "a a1 a1x b". The grandchild of a comes before root's later "b", which distinguishes true depth-first order from a level-by-level walk. Filtering out "a1" must prune "a1x" too but keep its parent, giving "a b". That shows pruning is per branch and not per level. The leaf a1x must report no Children and no ChildrenAll, and ChildrenAllAndSelf must give just "a1x".

IsHierarchy is checked on a direct child only. With the grandchild at hand, I add two cases. When root is inactive, a1 must also report false. When root is active again but a is inactive, a1 must still report false while its own activeSelf stays true. That is the case where a helper looking only at the immediate parent, or only at root, would give the wrong answer.

The table test shows that SetValue stays in the table until Apply and that Reset empties both. It never sets a key that the list already holds after an Apply. So I set "a" to "9" after the first Apply. The list must still read "a=2 b=3" until Apply runs again, and then read "a=9 b=3". The key is replaced in place and no second entry appears. A second Apply with nothing changed must leave it as it is.

At the end, after Reset, setting "d" and applying must give exactly "d=5". Applying the read table a second time must keep its single "c=4" entry, and GetValue("c") on it must give "4".

Finally, the UniLinq helpers get one new fact for empty and single inputs. Do over an empty array must not call either action form. Zip with either side empty must be empty. ToDictionarys over an empty array must be empty, not only over null as today. A one-word source must give the single key 'c' holding that word. AsSafeEnumerable over an empty list must be empty, and RandomElement over a one-element array must always give 7. Over an array of two nulls, both NotNullForUnity and NotNull must give nothing.

The new fact lives in the same class, so it shares the serial run the class comment asks for. It creates no GameObject. Everything it calls is already used by the other facts in the same way.

@@ -62,6 +62,17 @@
 		t.AddLocalPositionX(1);
 		Assert.Equal(new Vector3(3, 2, 3), t.localPosition);
 		Assert.Equal(new Vector3(16, 4, 6), t.position);
+		// Without a parent the world and local setters agree, starting from the origin: x is set
+		// to 5 and then gains 1, y gains 2 and z is set to −1.
+		var loose = new GameObject("loose");
+		Transform lt = loose.transform;
+		lt.SetPositionX(5);
+		lt.AddPositionY(2);
+		lt.SetLocalPositionZ(-1);
+		lt.AddLocalPositionX(1);
+		Assert.Equal(new Vector3(6, 2, -1), lt.position);
+		Assert.Equal(lt.position, lt.localPosition);
+		UnityEngine.Object.Destroy(loose);
 		// From scale (1, 1, 1): y becomes 5 and x drops to 0.
 		t.SetLocalScaleY(5);
 		t.AddLocalScaleX(-1);
@@ -81,6 +92,9 @@
 		Assert.Null(root.FindChildTag("Base"));
 		var tagged = new List<GameObject>();
 		root.ExecuteChildTags("Text", tagged.Add);
+		Assert.Equal(new[] { deep, later }, tagged);
+		// A tag nothing carries calls the action no times.
+		root.ExecuteChildTags("Base", tagged.Add);
 		Assert.Equal(new[] { deep, later }, tagged);
 
 		// A text with a colour code turns the label white; plain text keeps its colour.
@@ -104,6 +118,24 @@
 		list.ForeachR((i, x) => seen.Add("r" + i + ":" + x));
 		list.ForeachRB(x => { seen.Add("rb" + x); return x > 2; });
 		Assert.Equal("f1 f2 f3 0:1 1:2 2:3 b1 b2 r3 r2 r1 r2:3 r1:2 r0:1 rb3 rb2", string.Join(" ", seen));
+		// An action that always returns true walks the whole list either way, and one that returns
+		// false at once still runs on the first element visited and then stops.
+		var bounded = new List<string>();
+		list.ForeachB(x => { bounded.Add("b" + x); return true; });
+		list.ForeachRB(x => { bounded.Add("rb" + x); return true; });
+		list.ForeachB(x => { bounded.Add("B" + x); return false; });
+		list.ForeachRB(x => { bounded.Add("RB" + x); return false; });
+		Assert.Equal("b1 b2 b3 rb3 rb2 rb1 B1 RB3", string.Join(" ", bounded));
+		// An empty list calls none of the actions, forwards or backwards.
+		var empty = new List<int>();
+		var none = new List<string>();
+		empty.Foreach(x => none.Add("f" + x));
+		empty.Foreach((i, x) => none.Add(i + ":" + x));
+		empty.ForeachB(x => { none.Add("b" + x); return true; });
+		empty.ForeachR(x => none.Add("r" + x));
+		empty.ForeachR((i, x) => none.Add("r" + i + ":" + x));
+		empty.ForeachRB(x => { none.Add("rb" + x); return true; });
+		Assert.Empty(none);
 
 		// Each pick gives every element in turn and nothing else.
 		var names = new List<string> { "x", "y", "z" };
@@ -117,6 +149,14 @@
 			picks.Add("s" + GameExtention.RandomSkip(names));
 		}
 		Assert.Equal("ex ey ez ox oy oz sx sy sz", string.Join(" ", picks.OrderBy(p => p)));
+		// A list of one always gives that one, from every method.
+		var single = new List<string> { "only" };
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal("only", GameExtention.RandomOrderBy(single));
+			Assert.Equal("only", GameExtention.RandomElementAt(single));
+			Assert.Equal("only", GameExtention.RandomSkip(single));
+		}
 		UnityEngine.Object.Destroy(root);
 	}
 
@@ -128,6 +168,16 @@
 		// The minus sign stays ahead of the grouped digits.
 		Assert.Equal("-1,000", GameUtility.CommaToNumber(-1000));
 		Assert.Equal("0", GameUtility.CommaToNumber(0));
+		// Groups break exactly at every third digit from the right.
+		Assert.Equal("100", GameUtility.CommaToNumber(100));
+		Assert.Equal("1,000", GameUtility.CommaToNumber(1000));
+		Assert.Equal("123,456", GameUtility.CommaToNumber(123456));
+		Assert.Equal("1,000,000", GameUtility.CommaToNumber(1000000));
+		Assert.Equal("2,147,483,647", GameUtility.CommaToNumber(int.MaxValue));
+		// Negative numbers group the same way, and below a thousand they get no comma.
+		Assert.Equal("-1", GameUtility.CommaToNumber(-1));
+		Assert.Equal("-999", GameUtility.CommaToNumber(-999));
+		Assert.Equal("-1,234,567", GameUtility.CommaToNumber(-1234567));
 
 		var moment = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 		Assert.Equal(1614834367L, GameUtility.dateTimeToUnixTime(moment));
@@ -140,6 +190,12 @@
 		Assert.Equal(1614834367L, GameUtility.dateTimeToUnixTime(local));
 		Assert.Equal(local.ToString("yyyy/MM/dd HH:mm:ss"), GameUtility.unixTimeToDateTimeString(1614834367L));
 		Assert.InRange(GameUtility.getNowUT() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+		// The epoch itself is second zero, and one more second gives one more, both ways.
+		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		Assert.Equal(0L, GameUtility.dateTimeToUnixTime(epoch));
+		Assert.Equal(epoch, GameUtility.unixTimeToDateTime(0L).ToUniversalTime());
+		Assert.Equal(1614834368L, GameUtility.dateTimeToUnixTime(moment.AddSeconds(1)));
+		Assert.Equal(moment.AddSeconds(1), GameUtility.unixTimeToDateTime(1614834368L).ToUniversalTime());
 
 		var record = new Record { id = 0x01020304, count = 5, flag = 7 };
 		byte[] bytes = GameUtility.toBinary(record);
@@ -149,6 +205,15 @@
 		Assert.Equal(record, GameUtility.toStructure<Record>(bytes));
 		// Three bytes are too few for the seven-byte struct.
 		Assert.ThrowsAny<ArgumentException>(() => GameUtility.toStructure<Record>(new byte[3]));
+		// The struct really is the seven bytes the array holds.
+		Assert.Equal(Marshal.SizeOf(typeof(Record)), bytes.Length);
+		// Negative fields come out in two's complement, low byte first, and read back unchanged.
+		var negative = new Record { id = -2, count = -1, flag = 255 };
+		byte[] negativeBytes = GameUtility.toBinary(negative);
+		Assert.Equal(new byte[] { 254, 255, 255, 255, 255, 255, 255 }, negativeBytes);
+		Assert.Equal(negative, GameUtility.toStructure<Record>(negativeBytes));
+		// Seven zero bytes read back as the default record.
+		Assert.Equal(default(Record), GameUtility.toStructure<Record>(new byte[7]));
 	}
 
 	[Fact]
@@ -180,7 +245,7 @@
 
 		var root = new GameObject("u");
 		GameObject a = Child(root, "a");
-		Child(a, "a1");
+		GameObject a1 = Child(a, "a1");
 		Child(root, "b");
 		Assert.Equal("a b", Names(root.Children()));
 		Assert.Equal("a a1 b", Names(root.ChildrenAll()));
@@ -188,6 +253,17 @@
 		// The filter prunes a whole branch: dropping "a" drops its child "a1" too.
 		Assert.Equal("b", Names(root.ChildrenAll(g => g.name != "a")));
 		Assert.Equal("u b", Names(root.ChildrenAllAndSelf(g => g.name != "a")));
+		// A grandchild comes right after its parent, ahead of the parent's later sibling, and
+		// pruning it keeps its parent.
+		GameObject a1x = Child(a1, "a1x");
+		Assert.Equal("a a1 a1x b", Names(root.ChildrenAll()));
+		Assert.Equal("u a a1 a1x b", Names(root.ChildrenAllAndSelf()));
+		Assert.Equal("a b", Names(root.ChildrenAll(g => g.name != "a1")));
+		Assert.Equal("a1x", Names(a1.Children()));
+		// A leaf has no children, and with itself included it gives just itself.
+		Assert.Empty(a1x.Children());
+		Assert.Empty(a1x.ChildrenAll());
+		Assert.Equal("a1x", Names(a1x.ChildrenAllAndSelf()));
 
 		// Destroyed objects: only the Unity-aware filter drops them.
 		var gone = new GameObject("gone");
@@ -203,10 +279,16 @@
 		root.SetActive(false);
 		Assert.False(a.IsHierarchy());
 		Assert.True(a.activeSelf);
+		// The grandchild is hidden by the inactive root as well.
+		Assert.False(a1.IsHierarchy());
 		a.SetActive(false);
 		root.SetActive(true);
 		Assert.True(a.IsHierarchy());
 		Assert.False(a.activeSelf);
+		// An inactive parent hides the grandchild even though the root is active again and the
+		// grandchild's own flag is on.
+		Assert.False(a1.IsHierarchy());
+		Assert.True(a1.activeSelf);
 
 		// The root's Transform is the component found as IEnumerable, and nothing on it is
 		// IDisposable.
@@ -232,6 +314,15 @@
 		Assert.Single(table.GetList());
 		table.Apply();
 		Assert.Equal("a=2 b=3", string.Join(" ", table.GetList().Select(p => p.Key + "=" + p.Value)));
+		// Setting a key the list already holds replaces its value in place rather than adding a
+		// second entry, and again only Apply shows it in the list.
+		table.SetValue("a", "9");
+		Assert.Equal("a=2 b=3", string.Join(" ", table.GetList().Select(p => p.Key + "=" + p.Value)));
+		table.Apply();
+		Assert.Equal("a=9 b=3", string.Join(" ", table.GetList().Select(p => p.Key + "=" + p.Value)));
+		// Applying again with nothing changed leaves the list as it is.
+		table.Apply();
+		Assert.Equal("a=9 b=3", string.Join(" ", table.GetList().Select(p => p.Key + "=" + p.Value)));
 		table.Reset();
 		Assert.Empty(table.GetList());
 		// A table never read (as after it is deserialised) applies its list as it is.
@@ -241,5 +332,40 @@
 		Assert.Equal("c=4", string.Join(" ", read.GetList().Select(p => p.Key + "=" + p.Value)));
 		// After Reset the earlier key is gone from the table too.
 		Assert.Null(table.GetValue("a"));
+		// A reset table takes new keys and applies only them.
+		table.SetValue("d", "5");
+		table.Apply();
+		Assert.Equal("d=5", string.Join(" ", table.GetList().Select(p => p.Key + "=" + p.Value)));
+		// Applying a read table a second time keeps its single entry, which reads back as set.
+		read.Apply();
+		Assert.Equal("c=4", string.Join(" ", read.GetList().Select(p => p.Key + "=" + p.Value)));
+		Assert.Equal("4", read.GetValue("c"));
+	}
+
+	[Fact]
+	public void UniLinqHandlesEmptyAndSingleSequences()
+	{
+		// Neither form of Do calls its action on an empty source.
+		int calls = 0;
+		new int[0].Do(x => calls++);
+		new int[0].Do((x, i) => calls++);
+		Assert.Equal(0, calls);
+		// Zip with either side empty has nothing to pair.
+		Assert.Empty(MLEnumerable.Zip(new int[0], new[] { "a" }, (n, s) => s + n));
+		Assert.Empty(MLEnumerable.Zip(new[] { 1 }, new string[0], (n, s) => s + n));
+		// An empty source gives an empty dictionary, and a single word gives one key holding it.
+		Assert.Empty(new string[0].ToDictionarys(w => w[0]));
+		IDictionary<char, IList<string>> one = new[] { "cherry" }.ToDictionarys(w => w[0]);
+		Assert.Equal(new[] { 'c' }, one.Keys);
+		Assert.Equal(new[] { "cherry" }, one['c']);
+		Assert.Empty(new List<int>().AsSafeEnumerable());
+		// A single element is the only one that can be drawn.
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(7, new[] { 7 }.RandomElement());
+		}
+		// Nothing but nulls leaves nothing for either filter.
+		Assert.Empty(new GameObject[] { null, null }.NotNullForUnity());
+		Assert.Empty(new GameObject[] { null, null }.NotNull());
 	}
 }
